A saved gear set stops working for any piece that has been upgraded since the set was saved. The piece is stored with its quality and must match it exactly, so a sword upgraded from quality 2 to 3 is skipped without a word. Equipping a set should fall back to the same item at another quality, preferring the best one, when the exact quality is not carried.

Each part of a set is stored as prefab name and quality, for example "SwordIron:2". When the set is put on, `Poner` searches the inventory for an item whose drop prefab name equals the first part and whose `m_quality.ToString()` equals the second. Both must match. Upgrading an item at a workbench raises its quality, so after any upgrade the saved part no longer matches anything. The set then reports fewer pieces, and the player has to save it again. Saving again is easy to forget because the skip gives no message.

The stored format can stay as it is. Quality is still useful: when someone carries two copies of the same item at different qualities, the saved quality says which copy was worn. So the exact match keeps priority. Only when no carried copy has the saved quality do I want a second pass over the items with the same prefab. From those I take the one with the highest quality, which is the sensible guess after an upgrade. I could have dropped quality from the comparison altogether, but then the choice between two copies would depend on inventory order, and that is worse than today. I put the lookup in a small private helper, `Buscar`. It collects the carried items with the right prefab once, tries the exact quality, and otherwise orders them by `m_quality` descending. `OrderByDescending` is stable, so among equal qualities the first one returned still wins, as the existing comment promises for exact matches.

Edge cases. If the exact match exists but is already equipped, the helper still returns it and the existing `IsItemEquiped` check skips it, as it does today. If the fallback picks a higher-quality copy that is already equipped, that piece is also skipped. This is correct, because the slot already holds that item. If the quality text is malformed, for example not a number, no exact match is possible and the fallback still finds the prefab, which is more forgiving than today. A piece with no colon is still skipped before the lookup. `Guardar` is untouched, so sets saved by older and newer builds read the same. The caller that chooses between `Guardar` and `Poner` by the Control key needs nothing new.

Example: the set "SwordIron:2;ArmorIronChest:1" is saved, then the sword is upgraded to quality 3 and both items are carried unequipped. Today the sword finds no match, only the chest is equipped, and the message reports 1 piece. With the fallback, the quality 3 sword is chosen and equipped, and the message reports 2 pieces. If both a quality 2 and a quality 3 sword are carried, the quality 2 one is still chosen, exactly as before.

The comment above the lookup and the header comment both describe the matching rule, so both get a sentence about the fallback. A test should pin down three cases: an exact quality beats a higher one, the highest quality wins when the exact one is missing, and a prefab that is not carried still yields nothing.

@@ -1,7 +1,8 @@
 /*
  * Saves and re-equips numbered gear sets in the player's m_customData. Each set is stored under
  * "inventario_conjunto_N" as a string like "prefab:quality;prefab:quality". Guardar records what
- * is equipped now. Poner parses that string and equips the first carried item matching each part.
+ * is equipped now. Poner parses that string and equips the first carried item matching each part,
+ * falling back to the same prefab at another quality when the saved quality is not carried.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,26 @@
                 // Pieces without a colon are skipped.
                 if (partes.Length < 2) continue;
                 // Quality is compared as text. When several carried items match, the first one
-                // returned wins.
-                ItemDrop.ItemData it = p.GetInventory().GetAllItems().FirstOrDefault(i =>
-                    i.m_dropPrefab != null && i.m_dropPrefab.name == partes[0] && i.m_quality.ToString() == partes[1]);
+                // returned wins. If no carried item has the saved quality (for example after an
+                // upgrade), the same prefab at its highest carried quality is used instead.
+                ItemDrop.ItemData it = Buscar(p, partes[0], partes[1]);
                 // Pieces that are already equipped, are not carried, or that EquipItem refuses are
                 // skipped without a message.
                 if (it != null && !p.IsItemEquiped(it) && p.EquipItem(it)) puestas++;
             }
             Util.Aviso(Txt.T("Conjunto ", "Set ") + n + Txt.T(" puesto (", " equipped (") + puestas + Txt.T(" piezas)", " pieces)"));
         }
+
+        // Finds the carried item for one saved piece. An exact prefab and quality match wins; when
+        // there is none, the carried copy of the same prefab with the highest quality is taken.
+        // Among equal qualities the first one returned wins.
+        private static ItemDrop.ItemData Buscar(Player p, string prefab, string calidad)
+        {
+            var mismos = p.GetInventory().GetAllItems()
+                .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).ToList();
+            ItemDrop.ItemData exacto = mismos.FirstOrDefault(i => i.m_quality.ToString() == calidad);
+            if (exacto != null) return exacto;
+            return mismos.OrderByDescending(i => i.m_quality).FirstOrDefault();
+        }
     }
 }
